The guide screen starts a new navigation every time one of its guide commands runs, even while an earlier one is still in progress. A double tap, or a tap while the download-lessons page is still opening, can push two guide pages at once. Likewise, if the view is destroyed with finishing set more than once, Home is opened once per call. While a guide page is opening, further guide requests should be ignored and the buttons should report that they cannot run. Home should open at most once when the screen is left.

Today `Prepare` builds two plain `MvxCommand`s. Each one assigns a fresh `MvxNotifyTask` wrapping `NavigationService.Navigate<...>()` to `ShowDownloadLessonsTask` or `ShowDevicesManagementTask`. Nothing checks whether the previous navigation has finished. The command has no can-execute predicate, so a bound button is always enabled, and the execute body always starts another navigation. `ViewCreated` also runs `ShowDownloadLessonsCommand` by itself. If the user taps "devices management" while that first navigation is still running, both pages are requested at the same moment. If they tap the same button twice quickly, the same page is requested twice. Neither outcome makes sense for a screen whose content area shows one guide page at a time.

The leave path has the same weakness. `ViewDestroy` opens Home whenever `_openHomeOnLeave && viewFinishing` holds. Both menu and welcome navigate here with `true`, so the flag is set in practice. Nothing records that Home was already opened. A second finishing destroy on the same view model, which platform lifecycles can produce, would navigate to Home a second time.

For the commands, I want one piece of state shared by both: a private `_guideNavigationPending` flag. The obvious alternative is to look at `IsNotCompleted` on the two notify tasks. That breaks down at exactly the moment it matters. When the navigation finishes and I raise `CanExecuteChanged`, the wrapping task has not yet been marked complete, so a can-execute check run in response would still return false and the button would stay disabled. A plain flag cleared in a `finally` block, before the change is raised, avoids that ordering problem. It also covers both pages at once. A pending download-lessons navigation blocks the devices-management command too, which is what "one page at a time" asks for.

The navigation itself moves into a small generic async method, `ShowGuidePageAsync<TViewModel>()`. It awaits `NavigationService.Navigate<TViewModel>()`, and in `finally` it clears the flag and calls `RaiseCanExecuteChanged` on both commands. The type is constrained to `IMvxViewModel`, the same constraint `Navigate` needs, and that interface comes from the MvvmCross view-models namespace the file already imports. Because the method uses `Task`, I import `System.Threading.Tasks`. The flag is set in the command body before `MvxNotifyTask.Create` is called, not inside the async method. That way the guard does not depend on when `MvxNotifyTask` happens to invoke the delegate. The body also checks the flag and returns early. That keeps direct `Execute` calls safe even though `MvxCommand` already consults the predicate I pass as the second argument.

Failures keep their current route. An exception from `Navigate` surfaces through the awaited task, so the `finally` still clears the flag and re-enables the buttons. The `MvxNotifyTask` still passes the exception to `OnException`, exactly as before. A failed navigation therefore never leaves the screen stuck with both commands disabled. If navigation completes synchronously, the `finally` runs before the task property is assigned. That is harmless: the flag is already false and the property simply receives a completed task.

`ViewCreated` keeps calling `ShowDownloadLessonsCommand.Execute()`. On first creation nothing is pending, so it runs as it does now. If the view is recreated while an earlier download-lessons navigation is still in flight, the call now does nothing instead of stacking a duplicate request. The rule that `Prepare` must run before `ViewCreated` is unchanged, so that comment stays as it is.

For Home, a private `_homeOpened` flag is set just before navigating and added to the condition. The first finishing destroy with `_openHomeOnLeave` true behaves exactly as today. Later ones open nothing. A non-finishing destroy still opens nothing and does not consume the one chance. I considered clearing `_openHomeOnLeave` instead. A separate flag keeps the meaning of "set only by Prepare" true, so the field comment does not have to change. The comment in `ViewDestroy` and the file header both describe the old behaviour, so I update them to mention that guide requests are ignored while one is opening and that Home opens only once.

Two examples. Suppose the user taps devices management while the initial download-lessons navigation is still pending. Today `ShowDevicesManagementTask` is replaced and a second `Navigate<DevicesManagementViewModel>()` starts alongside the first. After the change, the command's can-execute returns false, and even a forced `Execute` returns at the flag check. Nothing starts, and once the first navigation ends both commands become executable again. For `ViewDestroy(true)` called twice with the flag true, today's code gives two `Navigate<HomeViewModel>()` calls. The new code gives one. `ViewDestroy(false)` followed by `ViewDestroy(true)` gives one call in both versions.

Tests should pin down several things. `CanExecute` on both commands is false from the moment one of them starts until its navigation task completes, and true afterwards. That should also hold when the navigation throws, and `OnException` must still receive the exception. A second `Execute` during a pending navigation must not call the navigation service again. Home must be requested exactly once across repeated finishing destroys, and never after only non-finishing ones. A navigation service mock that returns a `TaskCompletionSource` task makes the pending window easy to control in those tests.

Public names stay as they are. `ShowDownloadLessonsCommand`, `ShowDevicesManagementCommand` and the two task properties keep their types. Callers navigating here with a `bool` parameter are unaffected. The only outward difference is that the commands now report `CanExecute` false while a guide page is opening, so bound controls disable briefly.

@@ -1,9 +1,10 @@
 /*
  * Hosts the guide pages. Prepare stores whether leaving should open Home and builds the two
  * commands. Each command starts navigation to a guide page inside an MvxNotifyTask, which routes
- * failures to OnException and exposes the task for binding. When the view is created it runs the
- * download-lessons command, so that page shows first. When the view is destroyed while finishing
- * and the flag is set, Home is opened.
+ * failures to OnException and exposes the task for binding. While one guide page is still being
+ * opened, both commands report that they cannot execute and further requests are ignored. When
+ * the view is created it runs the download-lessons command, so that page shows first. When the
+ * view is destroyed while finishing and the flag is set, Home is opened, at most once.
  */
 using lorveRix.Core.Localization;
 using lorveRix.Core.Services.Interface;
@@ -12,6 +13,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System.Threading.Tasks;
 
 namespace lorveRix.Core.ViewModels.Guides
 {
@@ -25,6 +27,17 @@
         /// Set only by Prepare; when it is false, leaving the screen opens nothing.
         /// </summary>
         bool _openHomeOnLeave;
+
+        /// <summary>
+        /// True while a guide page navigation started by one of the commands is still running;
+        /// further guide requests are ignored until it finishes.
+        /// </summary>
+        bool _guideNavigationPending;
+
+        /// <summary>
+        /// Set once Home has been opened on leave, so a repeated finishing destroy does not open it again.
+        /// </summary>
+        bool _homeOpened;
 
         private MvxNotifyTask _showDownloadLessonsTask;
         private MvxNotifyTask _showDevicesManagementTask;
@@ -43,12 +56,43 @@
             // on Prepare having run first; otherwise the command would still be null.
             ShowDownloadLessonsCommand = new MvxCommand(() =>
             {
-                ShowDownloadLessonsTask = MvxNotifyTask.Create(() => NavigationService.Navigate<DownloadLessonsViewModel>(), OnException);
-            });
+                if (_guideNavigationPending)
+                    return;
+
+                _guideNavigationPending = true;
+                RaiseGuideCommandsCanExecuteChanged();
+                ShowDownloadLessonsTask = MvxNotifyTask.Create(() => ShowGuidePageAsync<DownloadLessonsViewModel>(), OnException);
+            }, () => !_guideNavigationPending);
             ShowDevicesManagementCommand = new MvxCommand(() =>
             {
-                ShowDevicesManagementTask = MvxNotifyTask.Create(() => NavigationService.Navigate<DevicesManagementViewModel>(), OnException);
-            });
+                if (_guideNavigationPending)
+                    return;
+
+                _guideNavigationPending = true;
+                RaiseGuideCommandsCanExecuteChanged();
+                ShowDevicesManagementTask = MvxNotifyTask.Create(() => ShowGuidePageAsync<DevicesManagementViewModel>(), OnException);
+            }, () => !_guideNavigationPending);
+        }
+
+        private async Task ShowGuidePageAsync<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            try
+            {
+                await NavigationService.Navigate<TViewModel>();
+            }
+            finally
+            {
+                // Cleared before raising, so the commands are executable again even when the
+                // navigation failed; the failure itself still reaches OnException.
+                _guideNavigationPending = false;
+                RaiseGuideCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseGuideCommandsCanExecuteChanged()
+        {
+            ShowDownloadLessonsCommand?.RaiseCanExecuteChanged();
+            ShowDevicesManagementCommand?.RaiseCanExecuteChanged();
         }
 
         public override void ViewCreated()
@@ -62,9 +106,10 @@
             base.ViewDestroy(viewFinishing);
 
             // A destroy with viewFinishing false opens nothing; only a finishing destroy with the
-            // flag set moves on to Home.
-            if (_openHomeOnLeave && viewFinishing)
+            // flag set moves on to Home, and only the first such destroy does so.
+            if (_openHomeOnLeave && viewFinishing && !_homeOpened)
             {
+                _homeOpened = true;
                 NavigationService.Navigate<HomeViewModel>();
             }
         }
